Sending person data to the app reads each section only when its turn comes, with background encoding in between. If someone changes a person while a send is running, the earlier sections carry the old value and the later ones the new value, and both are stored together as if they matched. After the first encoded section, the rest of the send also continues away from the caller's thread.

We want one send to describe the person data at a single moment, and a section that cannot be prepared should stop it before any encoding starts. Stored documents, timestamps and return values stay as they are.

The person send walks over the input dictionary and does everything for one section before it looks at the next: serialize the list, turn it into JSON, await the compression and encryption, add the write to the batch, note a timestamp. The batch at the end is atomic, which makes the result look like one consistent picture. It is atomic only on the server side, though. The reading on our side is spread over the whole loop, with an await inside every non-empty pass.

That await is the cause of the problem. While the first section is being encoded, the calling thread is free, and if that is the UI thread the user can go on working. The Person objects in the later lists are live objects, and they have not been serialized yet. Whatever happens to them in that gap ends up in the later sections and not in the earlier ones.

A small example shows it. Take two non-empty sections that both contain the same person and share one field, whose value is 1 when the send starts and becomes 2 while the first section is being encoded. Under the present lines the first document holds 1, the second holds 2, and both go into the same batch. If both sections are read before the first await, each document holds 1, and the value 2 belongs to the next send.

The same await carries a second problem, because it uses ConfigureAwait(false). From the first non-empty section onwards, the rest of the loop and everything after it is no longer tied to the caller's context. Later sections are then read from a pool thread while the UI may be writing to the same objects. When every section is empty that await is never reached, so which thread does the work depends on the data. I want that to stop being an accident of the input.

There is also the enumeration itself. The foreach over personData stays open across the awaits, so if the dictionary is altered in the meantime, the enumerator throws on its next step. Finishing the loop before anything is awaited removes that window as well, at least when the caller stays on one thread.

So I split the work into three steps: read, encode, write. The existing loop stays where it is and keeps its checks in their order, but it only collects. For each section it records the category, the document name and the finished JSON, or no JSON at all when the list is empty. It has to be the JSON string and not the intermediate list, because the entries in that list may still refer to live objects, while a string cannot change afterwards.

I considered copying the Person lists up front and leaving the loop otherwise alone. A copy of the list still points at the same Person objects, so it protects against added or removed persons but not against a changed field. A deep copy would need knowledge of Person that this method has no reason to hold, and serializing is already the copy we need. Blocking the user interface during the send would be the other way out, but that belongs to the callers and would make a slow connection much more annoying.

Encoding then runs over the collected sections, still one after the other and still on a background thread for each. Running them all at once is tempting now that they are independent, but it would rest on the encryption helper being safe for simultaneous calls, which would have to be checked first, and consistency does not need it. The key is read once, on the calling thread, before the first section is encoded, so all sections of a send use the same one. If no section has JSON, the step returns before touching the key, which matches today's behaviour for a send that only deletes.

Inside the encoding step ConfigureAwait(false) is still right, since nothing there needs the caller's context. The send method awaits that step without it, so the batch work and the status updates that follow resume on the context the caller came from, if there is one. A caller that blocked on the result synchronously could then deadlock. The view model that calls SendPersonAppData awaits it, so I see no problem there.

The write step builds the batch from the collected sections. An empty section gives a delete, the prepared-payload record and a timestamp. A non-empty one gives a Set with the single field named after Person, plus a timestamp. Those are the same operations in the same order as today, so the stored format does not move. I take the timestamps while building the batch and not while reading: today they are also taken after a section's encoding, and shifting them earlier would alter what readers of the timestamps document compare against.

Failure handling improves without new rules. Suppose the first section is fine and the second has a blank document name. Today the first section is serialized, encoded and added to the batch before the InvalidOperationException for the second one is raised. With the new order that exception comes out of the reading loop, before any encoding. In both cases the exception text lands in ErrorMessage and the method returns false, so the caller sees the same result, only sooner. One side effect is that the "(deleted)" payload record for an empty section is written only once every section has been read and encoded, so a send that fails during preparation no longer logs deletions that never had a chance to happen.

There is a cost. JSON for all sections is now produced in one stretch on the calling thread, where today the later sections are usually serialized on a pool thread, and all the strings are held in memory together. For lists of the size a congregation has, I expect this to be acceptable, and the compression and encryption stay in the background. Moving the reading off the calling thread would bring back exactly the race I am removing, so I accept the pause.

A change made after the reading step is not part of the running send, even for a section that today would have picked it up by chance. That is the point of the work, but it makes it more important that such a change is still marked as unsent afterwards. How those marks behave when a person changes in the middle of a send still has to be checked, and it is a separate question from what one send contains.

A test should pin down the consistency first: start a send with the same person in two sections, change a field while the first section is being encoded, and check that both decoded sections hold the value from the start. Next to that I want a send with only empty sections, which must produce deletes and timestamps without reading the key, a mix of empty and filled sections, and one with an unusable section in last place, which must return false with nothing encoded. Calling from a thread with a synchronization context and checking that the status updates after encoding arrive there would cover the threading half.

@@ -4,8 +4,10 @@
  * root collection and the congregation ID formatted by FormatEncryptedCode. Writes are grouped in
  * one write batch so that they commit together. The log download and the person upload move
  * AppStatus to Connecting and then to Connected or Error, and they add failures to ErrorMessage
- * instead of throwing. The person upload stores one encoded field per section, records per-section
- * timestamps and an expiry date, commits, and then saves the server logs.
+ * instead of throwing. The person upload first reads every section into JSON without awaiting, so
+ * that all sections describe the same moment, and then encodes them in the background. It stores
+ * one encoded field per section, records per-section timestamps and an expiry date, commits, and
+ * then saves the server logs.
  */
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
 using Google.Cloud.Firestore;
@@ -34,6 +36,39 @@
     public partial class AppConnector : ObservableObject
     {
         /// <summary>
+        /// One person section as it was read at the start of an upload.
+        /// </summary>
+        private sealed class PersonSectionUpload
+        {
+            public PersonSectionUpload(PersonInfoCategory category, string documentName, string json)
+            {
+                Category = category;
+                DocumentName = documentName;
+                Json = json;
+            }
+
+            public PersonInfoCategory Category { get; }
+
+            public string DocumentName { get; }
+
+            /// <summary>
+            /// The serialized persons, or null when the section has no persons.
+            /// </summary>
+            public string Json { get; }
+
+            /// <summary>
+            /// True when the section's document is to be deleted instead of written.
+            /// </summary>
+            public bool IsEmpty => Json is null;
+
+            /// <summary>
+            /// The compressed and encrypted JSON. It stays null until the section is encoded, and
+            /// always for an empty section.
+            /// </summary>
+            public object EncodedValue { get; set; }
+        }
+
+        /// <summary>
         /// Removes the specified territory assignment sharing state by deleting the corresponding document from
         /// the Firestore database.
         /// </summary>
@@ -107,6 +142,10 @@
         /// Returns false after any exception, and nothing is committed when the exception comes
         /// before the batch commit.
         /// </summary>
+        /// <remarks>
+        /// All sections are read on the calling thread before the first await, so they describe the
+        /// same moment. A person changed after that is not part of the running upload.
+        /// </remarks>
         public async Task<bool> SendPersonAppData(Dictionary<PersonInfoCategory, List<Person>> personData, List<ServerLog> serverLogs)
         {
             using var operation = DiagnosticLogHelper.BeginOperation("Data.SendPersonDataSeparately");
@@ -125,9 +164,8 @@
 
                 AppStatus = AppStatus.Connecting;
 
-                // Maps each section title to the UTC time it was written, and is later merged into
-                // the timestamps document.
-                var cachedAt = new Dictionary<string, long>();
+                // Holds what was read from each section, in the order of the input.
+                var sections = new List<PersonSectionUpload>(personData.Count);
 
                 var congregationDocRef = db.Collection(FirestoreDatabaseVariables.CollectionRoot)
                                            .Document(FormatEncryptedCode(congregationData.Congregation.ID));
@@ -136,8 +174,8 @@
 
                 var cacheDocRef = syncCollection.Document(FirestoreDatabaseVariables.Document_DataTimestamps);
 
-                var batch = db.StartBatch();
-
+                // This loop only reads and must stay free of awaits. An await in here would let
+                // persons change between two sections of the same upload.
                 foreach (var tab in personData)
                 {
                     var personList = tab.Value;
@@ -157,15 +195,10 @@
                     if (string.IsNullOrWhiteSpace(docRef))
                         throw new InvalidOperationException($"{tab.Key}");
 
-                    var docRecord = syncCollection.Document(docRef);
-
-                    // An empty section deletes its document but still records a timestamp, so the
-                    // removal is marked as a change.
+                    // An empty section carries no JSON, which marks its document for deletion.
                     if (personList.Count == 0)
                     {
-                        batch.Delete(docRecord);
-                        DiagnosticLogHelper.RecordAppPayload(DiagnosticLogHelper.LogEventKind.AppSendPrepared, DataTypes.Person, "(deleted)", docRef, true, null);
-                        cachedAt[DataExportHelper.GetSectionTitle(tab.Key)] = HelperMethods.GetTimestampUtcNow;
+                        sections.Add(new PersonSectionUpload(tab.Key, docRef, null));
                         continue;
                     }
 
@@ -173,7 +206,7 @@
                     var minimalPersonList = DataExportHelper.SerializeNonNullItems(personList, jsonSettings, DataExportHelper.GetFieldNames(tab.Key));
 
                     // A non-empty list that serializes to nothing is treated as an error for the
-                    // whole send.
+                    // whole send, before any section is encoded.
                     if (minimalPersonList is null || minimalPersonList.Count == 0)
                         throw new InvalidOperationException($"{tab.Key}");
 
@@ -210,74 +243,127 @@
 
                     var jsonString = JsonConvert.SerializeObject(minimalPersonList, Formatting.Indented);
 
-                    // Compress and encrypt person info on a background thread...
-                    var compressedEncryptedValue = await Task.Run(() => EncryptionHelper.CompressEncryptAppData(jsonString, congregationData.AppCongregationDataKey)).ConfigureAwait(false);
-
+                    // The string no longer depends on the Person objects, so later changes to them
+                    // cannot reach this upload.
+                    sections.Add(new PersonSectionUpload(tab.Key, docRef, jsonString));
+                }
+
+                // This await keeps the caller's context, so the batch work and the status changes
+                // below do not move to a pool thread.
+                await EncodePersonSections(sections);
+
+                var batch = db.StartBatch();
+                var cachedAt = AddPersonSectionsToBatch(batch, syncCollection, sections);
+
+                // Every section adds an entry, so after a non-empty input this block is always
+                // entered.
+                if (cachedAt.Count > 0) 
+                {
+                    // MergeAll updates only the sent sections' timestamps and leaves the other
+                    // sections' fields as they are.
+                    batch.Set(cacheDocRef, cachedAt, SetOptions.MergeAll);
+
+                    SetFieldsForLastModifiedStampInBatch(batch, cacheDocRef);
+
+                    // The expiry is local now plus DATA_EXPIRY_DAYS_SHARED_CONGREGATION days,
+                    // converted to UTC, and it is merged into the congregation document without
+                    // replacing its other fields.
+                    var expiryTimestampUtc = DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_SHARED_CONGREGATION).ToUniversalTime();
+
+                    batch.Set(congregationDocRef, new Dictionary<string, object>
+                    {
+                        { FirestoreDatabaseVariables.Field_ExpiryDate, expiryTimestampUtc }
+                    }, SetOptions.MergeAll);
+
+                    // Deletes, section writes, timestamps and expiry are applied together in this
+                    // one commit.
+                    await batch.CommitAsync();
+
+                    DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.AppSendAcknowledged, "Person batch commit completed", () => new SharedValue<string>(DataTypes.Person.ToString()));
+
+                    // Logs are saved only after the data commit. If this call throws, the method
+                    // returns false even though the person data is already stored.
+                    await ServerLogSync.SaveAppLogs(congregationData, db, serverLogs);
+                }
+
+                // Send flags are cleared only after every step above has succeeded.
+                congregationData.ResetSendToAppFlags(DataTypes.Person, false, false);
+                AppStatus = AppStatus.Connected;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The captured exception details go to the diagnostic log before the UI state is
+                // updated.
+                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "Person batch send failed", () => new FailureResult2<JObject>(DiagnosticLogHelper.CaptureFailure(e)));
+
+                AppStatus = AppStatus.Error;
+                // Both status text lines are cleared so that no stale progress text remains beside
+                // the error.
+                AppStatusTextMain = AppStatusTextSecondary = string.Empty;
+
+                ErrorMessage += $"\nPerson data:{Environment.NewLine}{e.ToString()}";
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compresses and encrypts the JSON of every non-empty section, one after the other, on a
+        /// background thread.
+        /// </summary>
+        private async Task EncodePersonSections(List<PersonSectionUpload> sections)
+        {
+            var sectionsToEncode = sections.Where(section => !section.IsEmpty).ToList();
+
+            // An upload that only deletes documents does not need the key.
+            if (sectionsToEncode.Count == 0)
+                return;
+
+            // The key is read once, so all sections of an upload are encoded with the same one.
+            var dataKey = congregationData.AppCongregationDataKey;
+
+            foreach (var section in sectionsToEncode)
+            {
+                section.EncodedValue = await Task.Run(() => EncryptionHelper.CompressEncryptAppData(section.Json, dataKey)).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one delete or one write per section to the batch.
+        /// </summary>
+        /// <returns>
+        /// The UTC time recorded for each section title, to be merged into the timestamps document.
+        /// </returns>
+        private static Dictionary<string, long> AddPersonSectionsToBatch(WriteBatch batch, CollectionReference syncCollection, List<PersonSectionUpload> sections)
+        {
+            var cachedAt = new Dictionary<string, long>();
+
+            foreach (var section in sections)
+            {
+                var docRecord = syncCollection.Document(section.DocumentName);
+
+                if (section.IsEmpty)
+                {
+                    batch.Delete(docRecord);
+                    DiagnosticLogHelper.RecordAppPayload(DiagnosticLogHelper.LogEventKind.AppSendPrepared, DataTypes.Person, "(deleted)", section.DocumentName, true, null);
+                }
+                else
+                {
                     // Set replaces the whole section document with a single field named after
                     // Person that holds the encoded JSON.
                     batch.Set(docRecord, new Dictionary<string, object>
                     {
-                        { nameof(Person), compressedEncryptedValue }
+                        { nameof(Person), section.EncodedValue }
                     });
-
-                    var cacheDocName = DataExportHelper.GetSectionTitle(tab.Key);
-                    cachedAt[cacheDocName] = HelperMethods.GetTimestampUtcNow;
-
-                    docRecord = null; // Clear var...
                 }
 
-                // Every loop pass that finishes adds an entry, so after a non-empty input this
-                // block is always entered.
-                if (cachedAt.Count > 0) 
-                {
-                    // MergeAll updates only the sent sections' timestamps and leaves the other
-                    // sections' fields as they are.
-                    batch.Set(cacheDocRef, cachedAt, SetOptions.MergeAll);
-
-                    SetFieldsForLastModifiedStampInBatch(batch, cacheDocRef);
-
-                    // The expiry is local now plus DATA_EXPIRY_DAYS_SHARED_CONGREGATION days,
-                    // converted to UTC, and it is merged into the congregation document without
-                    // replacing its other fields.
-                    var expiryTimestampUtc = DateTime.Now.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_SHARED_CONGREGATION).ToUniversalTime();
-
-                    batch.Set(congregationDocRef, new Dictionary<string, object>
-                    {
-                        { FirestoreDatabaseVariables.Field_ExpiryDate, expiryTimestampUtc }
-                    }, SetOptions.MergeAll);
-
-                    // Deletes, section writes, timestamps and expiry are applied together in this
-                    // one commit.
-                    await batch.CommitAsync();
-
-                    DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.AppSendAcknowledged, "Person batch commit completed", () => new SharedValue<string>(DataTypes.Person.ToString()));
-
-                    // Logs are saved only after the data commit. If this call throws, the method
-                    // returns false even though the person data is already stored.
-                    await ServerLogSync.SaveAppLogs(congregationData, db, serverLogs);
-                }
-
-                // Send flags are cleared only after every step above has succeeded.
-                congregationData.ResetSendToAppFlags(DataTypes.Person, false, false);
-                AppStatus = AppStatus.Connected;
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                // The captured exception details go to the diagnostic log before the UI state is
-                // updated.
-                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "Person batch send failed", () => new FailureResult2<JObject>(DiagnosticLogHelper.CaptureFailure(e)));
-
-                AppStatus = AppStatus.Error;
-                // Both status text lines are cleared so that no stale progress text remains beside
-                // the error.
-                AppStatusTextMain = AppStatusTextSecondary = string.Empty;
-
-                ErrorMessage += $"\nPerson data:{Environment.NewLine}{e.ToString()}";
-
-                return false;
-            }
+                // A deleted section records a timestamp too, so the removal is marked as a change.
+                cachedAt[DataExportHelper.GetSectionTitle(section.Category)] = HelperMethods.GetTimestampUtcNow;
+            }
+
+            return cachedAt;
         }
     }
 }
